Plug-ins that work with a guest through CKlient2 can only reach the id, surname, address, phone and email. The class also has members for the guest's document, company, birth and nationality data, but no outside code can read or set them, so they serve no purpose. Plug-ins should be able to read and write all of these under the names they already have, which match IKlient. On a new guest the texts should be empty rather than null, the birth date and _KlientIDFirma unset, and _IsFirma false. Existing uses must keep working unchanged.

CKlient2 is the object a plug-in hands to the host when it wants the guest dialog, and it is meant to hold one guest's data. The comment at the top of the file already admits the gap: beyond the id, surname, address, phone and email there are further members whose names match IKlient's, but they are private auto-properties, so code outside the class cannot read or set them.

There are nine such members: NrDowodu, Firma, Nip, DataUr, MiejsceUr, Countrie, _IsFirma, _KlientIDFirma and Narodowosc. The cause of the problem is simply the private modifier on each. The declarations have a getter and a setter and the right types, including DateTime? for the birth date and int? for _KlientIDFirma, so the shape of the data is settled. Only the access is wrong for a class whose whole job is to carry values between two pieces of code.

Take a plug-in that writes new CKlient2(7) { NrDowodu = "ABC123" }. With the present declarations that does not compile, because NrDowodu is inaccessible due to its protection level. With the member public and backed by a field, the same expression compiles, and reading NrDowodu afterwards gives "ABC123". The same goes for setting _KlientIDFirma to 12, which is refused today and will read back as 12.

Opening the members raises a question that does not matter while nobody can see them: what a fresh object returns. A string auto-property with no initial value holds null. If I only swapped private for public, new CKlient2(7).Nip would give null, while the surname, address, phone and email start empty, as the header comment says. A plug-in that trims or measures each text in turn would get through four of them and then fail on the fifth with a NullReferenceException.

So the six texts get the form the header describes for the existing ones: a private field that starts as string.Empty, with a plain getter and setter over it. That makes new CKlient2(7).Nip return an empty string. I prefer this to filling the texts in the constructor, because it keeps each default next to the property it belongs to, and the constructor goes on dealing with the id alone. The cost is a few more lines per property, which is the price the file already pays elsewhere.

The three members that are not text need no backing field. DataUr is a DateTime? and its comment says that null is its default and means the birth date is unset; that stays true, so the comment stands and only the access changes. _KlientIDFirma is an int? and also starts as null, which is the honest value when nothing has been assigned. _IsFirma is a bool and starts as false. For these the auto-property already gives the right default, and wrapping them by hand would add text without adding meaning.

I keep the names exactly as they are, leading underscores included. Because the members are private today, nothing outside could break if I renamed _IsFirma or _KlientIDFirma to something tidier. But the header says they share names with IKlient's data, and that is worth more than tidiness: someone copying a guest from one to the other can match the two sides name by name. Once the members are public, the names become something plug-ins depend on, so this is the moment to settle on the ones that agree.

Another route would be to have CKlient2 implement IKlient. I do not take it. It would tie this simple holder to every member of that interface, and to any added to it later, and whether the types match member by member would still have to be checked. The need here is narrower: the data is declared on the class and should be usable. Making it public delivers that and leaves the other option open.

Nor do I add rules between the values. It is tempting to let _IsFirma follow from whether Firma is filled in, or to clear _KlientIDFirma when _IsFirma changes. The class holds what it is given and nothing more, and nothing in these declarations says how the values relate. A setter that quietly altered a second property would also make the result depend on the order of an object initializer. Plain storage is predictable, so setting Firma leaves _IsFirma at false until the caller sets it.

Null deserves a word too. The new text setters store whatever they are given, so assigning null to Narodowosc makes it read back as null. The empty string is a starting value, not a guarantee. Turning null into an empty string in only the new setters would make two groups of texts in one class behave differently, and would hide from the caller what was actually passed.

The host side sets a limit on what this achieves by itself. MDIParent's KlienciFormShowDialog2 copies the id, surname, address, email and phone into its own guest object and back again, so a document number set by a plug-in will stay on the CKlient2 instance but will probably not appear in the dialog. Carrying more values through is a decision for the host, since it has to choose what the dialog may overwrite. I say in the header comment that setting these values here only stores them, so that a plug-in author does not expect more.

Existing callers are unaffected at source level. The host creates the object with an id and an initializer for Nazwisko, Adres, Email and Telefon, then reads those back, and none of these names is touched. The one thing that could differ is code that walks the public properties by reflection, or a grid that builds its columns from them, since it would now meet nine more. That is probably not done with this type, and it would be a fair consequence of making the data public.

Some text around the members has to follow. The header sentence about private auto-properties becomes false and is replaced by one that states the defaults. The six regions labelled as private fields would mislead as well, so their labels change to match their contents. Each newly public property that has no summary gets a short one, because plug-in authors will meet these names in their editor. For Countrie I only point to the IKlient member of the same name, rather than give the word a meaning that the code does not state.

A test should pin down two things. First, the defaults of new CKlient2(7): the six texts equal string.Empty, DataUr and _KlientIDFirma are null, and _IsFirma is false. Second, a round trip in which every one of the nine gets a distinct value and is read back, which would catch a getter wired to the wrong field, the most likely slip when six similar properties are written out by hand. Setting DataUr to a date and then back to null is worth including, because an unset birth date is a legitimate state and must remain reachable.

@@ -2,8 +2,9 @@
  * Holds one guest's data. An id is passed to the constructor and can be changed later. Surname,
  * address, phone and email are plain get/set properties over fields that start empty. The host's
  * KlienciFormShowDialog2 takes an instance of this class. Further members share names with
- * IKlient's document, company, birth and nationality data, but they are private auto-properties,
- * so code outside the class cannot read or set them.
+ * IKlient's document, company, birth and nationality data and are public as well: the texts start
+ * empty, the birth date and _KlientIDFirma start as null, and _IsFirma starts as false. Setting
+ * them here only stores them; the host decides which values its dialog takes over.
  */
 using System;
 
@@ -79,72 +80,102 @@
         }
         #endregion
 
-        #region Private fields
-        private string NrDowodu
+        #region Public fields
+        private string nrDowodu = string.Empty;
+        /// <summary>
+        /// Numer dowodu goscia.
+        /// </summary>
+        public string NrDowodu
+        {
+            get { return nrDowodu; }
+            set { nrDowodu = value; }
+        }
+
+        private string firma = string.Empty;
+        /// <summary>
+        /// Nazwa firmy goscia.
+        /// </summary>
+        public string Firma
+        {
+            get { return firma; }
+            set { firma = value; }
+        }
+
+        private string nip = string.Empty;
+        /// <summary>
+        /// Numer NIP.
+        /// </summary>
+        public string Nip
+        {
+            get { return nip; }
+            set { nip = value; }
+        }
+        #endregion
+
+        #region Public fields
+        /// <summary>
+        /// Nullable, so the birth date can stay unset; null is its default.
+        /// </summary>
+        public DateTime? DataUr
         {
             get;
             set;
         }
 
-        private string Firma
+        private string miejsceUr = string.Empty;
+        /// <summary>
+        /// Miejsce urodzenia goscia.
+        /// </summary>
+        public string MiejsceUr
         {
-            get;
-            set;
-        }
-
-        private string Nip
-        {
-            get;
-            set;
+            get { return miejsceUr; }
+            set { miejsceUr = value; }
         }
         #endregion
 
-        #region Private fields
+        #region Public fields
+        private string countrie = string.Empty;
         /// <summary>
-        /// Nullable, so the birth date can stay unset; null is its default.
+        /// Odpowiada wartosci Countrie z IKlient.
         /// </summary>
-        private DateTime? DataUr
+        public string Countrie
         {
-            get;
-            set;
-        }
-
-        private string MiejsceUr
-        {
-            get;
-            set;
+            get { return countrie; }
+            set { countrie = value; }
         }
         #endregion
 
-        #region Private fields
-        private string Countrie
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region Private fields
-        private bool _IsFirma
+        #region Public fields
+        /// <summary>
+        /// Czy gosc jest firma; domyslnie false, niezaleznie od wartosci Firma.
+        /// </summary>
+        public bool _IsFirma
         {
             get;
             set;
         }
         #endregion 
 
-        #region Private fields
-        private int? _KlientIDFirma
+        #region Public fields
+        /// <summary>
+        /// Odpowiada wartosci _KlientIDFirma z IKlient; null, dopoki nie przypisano.
+        /// </summary>
+        public int? _KlientIDFirma
         {
             get;
             set;
         }
         #endregion 
 
-        #region Private fields
-        private string Narodowosc
+        #region Public fields
+        private string narodowosc = string.Empty;
+        /// <summary>
+        /// Narodowosc goscia.
+        /// </summary>
+        public string Narodowosc
         {
-            get;
-            set;
+            get { return narodowosc; }
+            set { narodowosc = value; }
         }
         #endregion 
     }
